Every sync uploads the local save when the cloud version equals the last synced one, even if nothing has changed, and each upload raises the cloud version by one. Another device on the same account then sees a newer version and goes through a full comparison and possibly a replacement of its save, although both copies hold the same data.

A version should move only when the content does. Identical copies should count as synchronized, with no upload and no replacement of local data. An extra download before an upload is acceptable. Saves that really differ must be resolved as they are today.

The weakness sits in the equal-version branch of SynchronizePlayerPrefs. When _valterixCloudDataVersion equals GetLastSynchronizedDataVersion(), the code goes straight to LocalToCloud, and the comment above it admits that this happens even when nothing changed locally and raises the cloud version by one each time. So the version number counts syncs, not changes to the save, and yet the next branch reads a higher number as a sign that somebody else has newer data.

With one device this is only wasted traffic. With two devices on one account it feeds on itself. Say both hold the same save and both last synced version 3. The first one syncs, finds cloud 3, and uploads the same content as version 4. The second one then finds 4 against its own 3, takes the greater-than branch and runs ComparePlayerPrefs, even though there is nothing to compare.

In that comparison the two copies get the same score, and the method's own description says ties favour the cloud. The second device therefore replaces its prefs with data it already has. CloudToLocal also schedules an app restart, so this is more than a harmless copy. After that the second device is at version 4, and its next sync pushes version 5, which puts the first device in the same position.

I want the content to decide, not just the number. The simplest reliable source for that is the cloud copy itself: download it, compare it with the local prefs, and upload only on a difference. The same test helps in both branches, because a newer version holding equal content needs nothing beyond recording the number. One predicate, LocalMatchesCloud, can then serve UploadIfChanged and ComparePlayerPrefs alike.

The other route would be to store a checksum of the prefs at each sync and compare against that. It would save the download, but it needs a new stored key, and the prefs dictionaries are what goes up to the cloud, so the key would probably travel with them. Keeping the checksum in memory only would avoid that, but it would be lost on the very restart that follows a download, which is exactly when the pointless upload happens. Reading the cloud copy needs no new saved state.

The price is one extra read on the equal-version path. An unchanged save now costs a download where it used to cost an upload, and a changed save costs both. I accept that, since the read is what prevents the version from creeping. For version 0 I skip it: a NotFound version lookup is reported as 0, so a new account has nothing worth reading, and UploadIfChanged goes directly to LocalToCloud as the branch does today.

A failed read must not make things worse than they are now. On a failure the data callback should leave _valterixCloudData null, so LocalMatchesCloud returns false and the upload is attempted just as it is at present. In ComparePlayerPrefs the new test sits inside the existing check for Ok or NotFound, so an error there still moves nothing and does not mark the data as synchronized.

The last synced version is itself one of the integer prefs, under LAST_CLOUD_SYNC_VERSION. It is written locally after an upload has succeeded, so the uploaded copy carries the previous value and would never equal the local one. If I compared it, a device would never match its own last upload and the equal-version check would be dead. SectionMatchesCloud therefore leaves that key out on both sides, including when it counts how many cloud keys are still unaccounted for.

That count matters for keys that exist only in the cloud. Walking the local keys finds changed values and keys the cloud lacks, but not a key that was deleted locally. Starting from the number of cloud keys and decrementing for each match leaves a positive remainder in that case, so the sections are different and the usual path runs. A section that is missing or is not a dictionary also counts as different, which lets an equal-version sync upload a complete copy again.

Value types need some care, because local prefs are typed and the cloud values arrive as plain objects. I parse integers and floats from their text, so a local 500 matches a cloud value that prints as 500 whatever its numeric type. Strings match only when the cloud value is a string too, or when both read as null. A null cloud number is a mismatch and does not throw, which is important because an exception here would stop the sync before it releases its processing flag.

Floats may lose their last digits on the way through text, so exact equality could report a change on every sync and bring the original problem back. Mathf.Approximately tolerates that rounding. The consequence is that a float which moves by about a millionth of its value or less is not uploaded on its own account. For a game preference I consider that acceptable, and such a value still goes up with the next real change.

Two examples show the effect. With last synced 3, cloud 3 and Money 500 on both sides, the present lines upload version 4; the new lines read the cloud copy, find a match, set _dataSynchronized and stay at 3. If local Money is 600 instead, the match fails and LocalToCloud uploads version 4 as before. With last synced 3, cloud 4 and equal content, the present lines settle a tie in favour of the cloud, while the new lines only record 4 as the last synced version.

In both matching cases _dataSynchronized has to become true, because the comment at its reset says Init reads it, and equal copies are as synchronized as they can be. There is one race to keep in mind: another device may upload between the version query and the read. If the content then differs, the local upload proceeds as it would today, though the window is a little longer. If it matches, the old number is kept and the next sync simply adopts the newer one.

Tests should pin down that an equal version with equal content makes no upload and leaves the version alone, and that one changed integer, one changed string and one locally deleted key each cause exactly one upload. They should also cover a newer version with equal content, where only the recorded version moves, a differing LAST_CLOUD_SYNC_VERSION that must not count, and a failed read on the equal-version path that still uploads. The comments that describe the old rule change along with the code, so they do not keep promising an upload on every sync.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Written together with Save so the version persists alongside the data it describes; callers
-    /// set it only after a successful upload or a completed download.
+    /// set it only after a successful upload, a completed download, or once a newer cloud copy is
+    /// found to hold the same data as this device.
     /// </summary>
     private void SetLastSynchronizedDataVersion ( int version )
     {
@@ -335,17 +336,18 @@
     }
 
     /// <summary>
-    /// Reconciles local prefs with the current cloud account by version. Example: last synced 3 and
-    /// cloud 3 is treated as up to date, so local data is uploaded as version 4; cloud 5 is newer
-    /// than what this device last saw, so ComparePlayerPrefs picks the copy with the higher score.
+    /// Reconciles local prefs with the current cloud account by version and content. Example: last
+    /// synced 3 and cloud 3 uploads local data as version 4 only if it differs from the cloud copy;
+    /// cloud 5 is newer than what this device last saw, so ComparePlayerPrefs records version 5
+    /// when both copies are equal and otherwise picks the one with the higher score.
     /// </summary>
     IEnumerator SynchronizePlayerPrefs ( )
     {   
         // Takes the cloud-processing flag, cleared at the end whatever the result.
         yield return StartCoroutine( WaitForValterixCloudProcessing() );
 
-		// Reset so callers such as Init read true only if this run completed a transfer or took
-		// the version error branch.
+		// Reset so callers such as Init read true only if this run completed a transfer, found
+		// both copies equal or took the version error branch.
 		_dataSynchronized = false;
 
         yield return StartCoroutine( GetMobCloudDataVersion() );
@@ -354,12 +356,12 @@
         // last synced version of 0 uploads version 1.
         if ( _valterixCloudResult == ValterixCloudResult.Ok || _valterixCloudResult == ValterixCloudResult.NotFound )
         {
-            // An equal version triggers an upload even when nothing changed locally, raising the
-            // cloud version by one each time.
+            // An equal version uploads only when the content differs, so the cloud version rises
+            // with real changes and not with every sync.
             if ( _valterixCloudDataVersion == GetLastSynchronizedDataVersion() )
             {
-                // Cloud is up to date
-                yield return StartCoroutine( LocalToCloud() );
+                // No other device has uploaded since the last sync
+                yield return StartCoroutine( UploadIfChanged() );
             }
             else if ( _valterixCloudDataVersion > GetLastSynchronizedDataVersion() )
             {
@@ -386,7 +388,104 @@
     }
 
     /// <summary>
-    /// Downloads the cloud data and scores both copies with GetPlayerPrefsValue; ties favour the
+    /// Handles a cloud version equal to the last synced one: reads the cloud copy and uploads only
+    /// when local data differs from it. Version 0 means nothing is stored yet, so the read is
+    /// skipped. A failed read leaves no cloud data to match, so the upload is still tried.
+    /// </summary>
+    IEnumerator UploadIfChanged ( )
+    {
+        if ( _valterixCloudDataVersion > 0 )
+        {
+            yield return StartCoroutine( GetMobCloudData() );
+
+            if ( LocalMatchesCloud() )
+            {
+                Log( "Local data unchanged (v " + _valterixCloudDataVersion + ")" );
+
+                _dataSynchronized = true;
+                yield break;
+            }
+        }
+
+        yield return StartCoroutine( LocalToCloud() );
+    }
+
+    /// <summary>
+    /// True when _valterixCloudData holds the same keys and values as the local prefs.
+    /// </summary>
+    private bool LocalMatchesCloud ( )
+    {
+        return _valterixCloudData != null
+            && SectionMatchesCloud( INTEGERS_DICTIONARY, ValteRixPlayerPrefs.GetIntegersDictionary() )
+            && SectionMatchesCloud( FLOATS_DICTIONARY, ValteRixPlayerPrefs.GetFloatsDictionary() )
+            && SectionMatchesCloud( STRINGS_DICTIONARY, ValteRixPlayerPrefs.GetStringsDictionary() );
+    }
+
+    /// <summary>
+    /// Compares one section, ignoring LAST_CLOUD_SYNC_VERSION: it is written after each upload, so
+    /// the cloud copy always carries an older value. A missing cloud section counts as different.
+    /// </summary>
+    private bool SectionMatchesCloud ( string sectionName, IDictionary localSection )
+    {
+        object section = null;
+        _valterixCloudData.TryGetValue( sectionName, out section );
+
+        Dictionary<string, object> cloudSection = section as Dictionary<string, object>;
+
+        if ( cloudSection == null || localSection == null )
+        {
+            return false;
+        }
+
+        // Cloud keys not matched yet; any left at the end exist only in the cloud.
+        int unmatched = cloudSection.ContainsKey( LAST_CLOUD_SYNC_VERSION ) ? cloudSection.Count - 1 : cloudSection.Count;
+
+        foreach (string key in localSection.Keys)
+        {
+            if ( key == LAST_CLOUD_SYNC_VERSION )
+            {
+                continue;
+            }
+
+            object cloudValue = null;
+
+            if ( !cloudSection.TryGetValue( key, out cloudValue ) || !ValueMatchesCloud( localSection[key], cloudValue ) )
+            {
+                return false;
+            }
+
+            unmatched--;
+        }
+
+        return unmatched == 0;
+    }
+
+    /// <summary>
+    /// Numbers are parsed from the cloud value's text, floats with a tolerance for digits lost on
+    /// the way; anything else matches only as a string.
+    /// </summary>
+    private bool ValueMatchesCloud ( object localValue, object cloudValue )
+    {
+        string cloudText = cloudValue != null ? cloudValue.ToString() : null;
+
+        if ( localValue is int )
+        {
+            int cloudInt = 0;
+            return int.TryParse( cloudText, out cloudInt ) && cloudInt == (int)localValue;
+        }
+
+        if ( localValue is float )
+        {
+            float cloudFloat = 0;
+            return float.TryParse( cloudText, out cloudFloat ) && Mathf.Approximately( cloudFloat, (float)localValue );
+        }
+
+        return string.Equals( localValue as string, cloudValue as string );
+    }
+
+    /// <summary>
+    /// Downloads the cloud data. If it equals the local prefs only its version is recorded;
+    /// otherwise both copies are scored with GetPlayerPrefsValue and ties favour the
     /// cloud. Example: cloud worth 1200 and local 900 gives CloudToLocal; with no cloud data the
     /// cloud score is -1, which loses to any local score of 0 or more. If the download fails
     /// nothing is written and _dataSynchronized stays false.
@@ -397,6 +496,17 @@
 
         if ( _valterixCloudResult == ValterixCloudResult.Ok || _valterixCloudResult == ValterixCloudResult.NotFound )
         {
+            // Replacing equal data would change nothing and still restart the app.
+            if ( LocalMatchesCloud() )
+            {
+                Log( "Same data in cloud (v " + _valterixCloudDataVersion + ")" );
+
+                SetLastSynchronizedDataVersion( _valterixCloudDataVersion );
+
+                _dataSynchronized = true;
+                yield break;
+            }
+
             int localPlayerPrefsValue = GetPlayerPrefsValue( ValteRixPlayerPrefs.GetIntegersDictionary(), ValteRixPlayerPrefs.GetStringsDictionary() );
             
             int cloudPlayerPrefsValue = -1;
@@ -1397,7 +1507,7 @@
     private Dictionary<string, object> _valterixCloudCredentialList;
     /// <summary>
     /// Last downloaded or locally built data with Integers, Floats and Strings entries; read by
-    /// CloudToLocal and the conflict screen.
+    /// CloudToLocal, LocalMatchesCloud and the conflict screen.
     /// </summary>
     private Dictionary<string, object> _valterixCloudData;
     /// <summary>
